When the details half of the investigation pane is collapsed, the strip that stays visible is always about 35 pixels high. A host whose details header is taller, or which uses a larger font, cannot ask for anything else, so the header gets cut off. Let the height of that strip be set on the pane, including from the forms designer, with 35 as the default. A change made while the pane is collapsed should show at once. Negative heights should be rejected. If the pane is too short for the strip, collapsing should give it what room there is instead of failing.

Collapsing zeroes Panel2MinSize and then pushes the splitter down to the current distance plus Panel2.Height minus a literal 35. That literal is the only thing deciding how much of the bottom half remains visible. It suits one particular header height and nothing else, and no one outside the method can influence it. A strip height is a layout matter for whoever places the pane, so I want it to be a property of the control and not a number buried in the arithmetic.

I make it a public int property, CollapsedDetailsHeight, backed by a field that starts at a constant of 35. The designer attributes (category, description, default value) go with it, which needs System.ComponentModel. Using the same constant for the field and for the DefaultValue attribute keeps the two from drifting apart, so the designer does not write out a value that is merely the default. I could add a parameter to the collapse call instead, but that is an event handler with a fixed signature, and every publisher of the event would then have to know about the layout of this pane.

The existing formula is worth keeping. Distance plus bottom height is the space the two halves share, and that sum does not depend on where the splitter currently sits. So the same expression works both for the first collapse and for adjusting a pane that is already collapsed. I move it into a small private method, ApplyCollapsedHeight, and call it from the collapse branch and from the property setter. The setter calls it only when Panel2MinSize is zero, the value the collapse branch assigns just before it moves the splitter, so setting the property on an expanded pane stores the number and leaves the splitter alone.

Take a pane with the splitter at 369 and a bottom height of 134. Today collapsing gives 369 + 134 - 35 = 468, and with the property untouched the new method gives 468 as well. With the height set to 60 beforehand, the result is 443. If the pane is collapsed at the default first and the height is then set to 60, the inputs are 468 and 35, and 468 + 35 - 60 is again 443. Both orders end in the same place, which is what I want from a property.

Making the number free brings in a case that hardly matters with 35: the requested strip can be taller than the whole pane. With the same pane and a height of 600, the sum comes to -97, and SplitContainer refuses a negative SplitterDistance with an exception. I therefore take the larger of the computed distance and Panel1MinSize, so the top half shrinks to its minimum and the strip gets the rest. The limit also covers a default pane so short that the two halves together come to less than 35 pixels, where collapsing throws today.

A negative height is a different matter, because it has no sensible meaning and would push the distance past the bottom. The setter rejects it with an ArgumentOutOfRangeException before storing anything, so the earlier value survives. Zero is allowed and simply hides the strip.

The saved values need care. The collapse branch records SplitterDistance before moving anything, and that order stays. The setter must not touch m_SplitterDistance or m_PrevMinSize, otherwise changing the height while collapsed would alter where the pane returns on expanding. Elsewhere the program holds this view in a private field of the module controller and refers to it by a name constant; the class name stays, so neither is affected. Whether the strip keeps its height when the pane is resized while collapsed probably depends on the container's FixedPanel setting, which I leave as it is.

A test should pin the default result of 468 for 369 and 134, the 443 result reached in both orders, and that expanding after a change made while collapsed returns to 369. It should also check that a height of 600 leaves the splitter at Panel1MinSize without throwing, and that -1 throws and leaves the property at its earlier value.

@@ -10,6 +10,7 @@
 namespace Syravex.Video.Modules.InvestigationManagement
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	using Microsoft.Practices.CompositeUI.EventBroker;
@@ -36,6 +37,14 @@
         /// SplitterDistance saved on collapse and restored on the next expand.
         /// </summary>
         int m_SplitterDistance;
+        /// <summary>
+        /// Default height of the strip left visible when the bottom half is collapsed.
+        /// </summary>
+        const int DefaultCollapsedDetailsHeight = 35;
+        /// <summary>
+        /// Height of the strip left visible when the bottom half is collapsed.
+        /// </summary>
+        int m_CollapsedDetailsHeight = DefaultCollapsedDetailsHeight;
 
         InvestigationPanePresenter _presenter;
 
@@ -50,6 +59,32 @@
 
             // F1 help is forwarded to the presenter, which publishes the help event topic.
             HelpRequested += new HelpEventHandler(InvestigationPaneView_HelpRequested);
+        }
+
+        /// <summary>
+        /// Height in pixels of the strip of the bottom half that stays visible when collapsed.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height in pixels of the details strip that stays visible when collapsed.")]
+        [DefaultValue(DefaultCollapsedDetailsHeight)]
+        public int CollapsedDetailsHeight
+        {
+            get { return m_CollapsedDetailsHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_CollapsedDetailsHeight = value;
+
+                // A Panel2MinSize of zero means the pane is collapsed now, so show the new height.
+                if (splitContainer1.Panel2MinSize == 0)
+                {
+                    ApplyCollapsedHeight();
+                }
+            }
         }
 
         void InvestigationPaneView_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -183,10 +218,19 @@
                 m_SplitterDistance = splitContainer1.SplitterDistance;
                 splitContainer1.IsSplitterFixed = true;
                 splitContainer1.Panel2MinSize = 0;
-                // Moves the splitter down so that about 35 pixels of the bottom half stay visible;
-                // at distance 369 with a bottom height of 134 it becomes 468.
-                splitContainer1.SplitterDistance = splitContainer1.SplitterDistance + splitContainer1.Panel2.Height - 35;
-            }
+                ApplyCollapsedHeight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter so that CollapsedDetailsHeight pixels of the bottom half stay visible;
+        /// at distance 369 with a bottom height of 134 the default height gives 468.
+        /// </summary>
+        private void ApplyCollapsedHeight()
+        {
+            int distance = splitContainer1.SplitterDistance + splitContainer1.Panel2.Height - m_CollapsedDetailsHeight;
+            // A strip taller than the pane would give a negative distance, which is not accepted.
+            splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, distance);
         }
         #endregion
         #region IView Members
